Loading and saving a hit history repeat the same plumbing. Both set up serialization separately with identical settings that must stay in step, and loading spells out its cleanup twice, once on failure and once at the end. State each of these once, so a later change cannot miss a copy. Saved files, return values and the handling of unreadable files must stay as they are.

Save and ReadObject each construct a DataContractSerializer for SizedQueue with Queue<string> as the known type. The two expressions are identical and have to be, since one writes what the other reads; if someone adjusts the known types in only one place, a saved history may no longer load. The local in Save is even called deserializer although it writes, which suggests it was carried over from the reading side. One private method that builds the serializer removes both the duplication and the misleading name.

ReadObject has a second repetition. It declares fs and reader as null before the try, closes both behind null checks in the catch, and closes both again in the finally. The catch needs its own copy because File.Delete runs there, before the finally, and an open handle would block it. Nested using statements inside the try solve that ordering: they dispose the reader and then the stream while the exception is leaving the try body, so both are closed by the time the catch starts. The null checks, the early declarations and the finally then have no work left.

Take a file that holds only a cut-off opening tag. At present the read throws, the catch logs, closes reader and stream, deletes the file, the finally closes both a second time, and the method returns null. With using, the read throws, both are closed, the catch logs and deletes, and the method returns null. Logging now follows closing instead of preceding it, which a caller cannot notice. For a well-formed file, the queue is returned and both handles are closed on the way out in either form. If the file cannot be opened at all, no stream exists to close; the catch still logs and attempts the delete, and a failed delete is still logged with the "Unable to Delete corrupted File " text.

One theoretical difference is an exception from closing itself. On the success path it would escape from the finally today, whereas a using inside the try hands it to the catch. ReadObject writes nothing to the stream, so there is nothing to flush and I do not expect closing to fail. Save is another matter: closing a writer can push out buffered data, so restructuring its cleanup could probably change which errors get logged. I therefore touch only its serializer. I also keep building a new serializer per call rather than holding one in a static field, because the aim is a single definition, not a different lifetime.

A test should save a queue with a few strings, read it back and compare contents and capacity, which pins that both sides agree on the format. A second should point ReadObject at a malformed file and check that it returns null and that the file is gone, since that only works if the handles are released before the delete.

@@ -130,8 +130,7 @@
                 {
                     fs = new FileStream(fname, FileMode.Create);
                     lqWriter = XmlDictionaryWriter.CreateTextWriter(fs);
-                    var deserializer = new DataContractSerializer(typeof(SizedQueue), new List<Type> { typeof(Queue<string>) });
-                    deserializer.WriteObject(lqWriter, HitQueue);
+                    createSerializer().WriteObject(lqWriter, HitQueue);
                 }
                 catch (Exception e)
                 {
@@ -168,28 +167,21 @@
         /// </summary>
         public static SizedQueue ReadObject(string fileName)
         {
-            FileStream fs = null;
-            XmlDictionaryReader reader = null;
             try
             {
-                fs = new FileStream(fileName, FileMode.Open);
-                reader = XmlDictionaryReader.CreateTextReader(fs, new System.Xml.XmlDictionaryReaderQuotas());
-                var deserializer = new DataContractSerializer(typeof(SizedQueue), new List<Type> { typeof(Queue<string>) });
-                return (SizedQueue)deserializer.ReadObject(reader, true);
+                using (FileStream fs = new FileStream(fileName, FileMode.Open))
+                using (XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(fs, new System.Xml.XmlDictionaryReaderQuotas()))
+                {
+                    return (SizedQueue)createSerializer().ReadObject(reader, true);
+                }
             }
             catch (Exception e)
             {
                 Logger.OnError(LogLevel.Error, e);
                 try
                 {
-                    if (reader != null)
-                        reader.Close();
-
-                    if (fs != null)
-                        fs.Close();
-
-                    // The reader and stream are closed first, because an open handle would block
-                    // deleting the file.
+                    // The using statements have already closed the reader and stream here; an open
+                    // handle would block deleting the file.
                     File.Delete(fileName);
                 }
                 catch (Exception dele)
@@ -197,15 +189,15 @@
                     Logger.Write(LogLevel.Error, new Exception("Unable to Delete corrupted File " + fileName, dele));
                 }
             }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-
-                if (fs != null)
-                    fs.Close();
-            }
             return null;
+        }
+
+        /// <summary>
+        /// Save and ReadObject must agree on these types, so both get their serializer here.
+        /// </summary>
+        private static DataContractSerializer createSerializer()
+        {
+            return new DataContractSerializer(typeof(SizedQueue), new List<Type> { typeof(Queue<string>) });
         }
     }
 
